Starting and finishing a script run does more work than it needs to when the description has several callbacks or long callback texts. The JavaScript for each callback is pieced together from many short-lived strings. On release, the restoring script is built and queued callback by callback while the runner's lock is held, so anyone waiting for permission or aborting waits too. Make both steps cheaper and keep the lock brief. The installed wrappers must stay exactly as they are. It is fine for the restore to arrive as one queue entry, covering the callbacks present when the run started.

The cost I care about sits at the two ends of a run. At the start, SetupCallbacks walks the callback dictionary and queues one piece of JavaScript per entry. At the end, ReleasePermission calls RemoveCallbacks, which walks the same dictionary again and queues another piece per entry. Both loops do the same bookkeeping each time round: they read ObserverUtilities.Namespace, concatenate two names, create a new StringBuilder and feed it lines that are themselves concatenations.

The builder gives little benefit in that shape. Each Append that mentions a name first creates a temporary string, which is then copied into the builder, which has no initial capacity and so has to grow, and ToString produces the string that is finally queued. For the line that carries the callback text this matters most, because the text can be long: it is copied into the temporary first, then into the builder, possibly again as the builder grows, and once more for the result.

Release has a second problem, which is where the work happens. ReleasePermission holds mutex_ for its whole body, so the string building in RemoveCallbacks and every AddJavaScript call run under the lock. GetPermissionToRun and AbortScript take the same lock, so a caller asking for the next run, or trying to stop one, waits for text formatting that has nothing to do with the state being guarded.

Nothing in the restoring text depends on what happens during the run. It is made only of the namespace and the callback names, and both are known when RunScript is entered. So I can build it there, keep the finished string in a field, and let release hand it over. The field replaces scriptToRun_, whose only purpose in these lines is to get the Callbacks dictionary back at release time.

It is tempting to go further and queue the restore after leaving the lock. I don't want that. Once isRunningScript_ is false and the lock is free, another thread can be granted permission and queue its wrappers before the old restore arrives. That late restore would then put the saved functions back over the new run's wrappers, and the new run's callbacks would silently stop firing. A single AddJavaScript call inside the lock keeps the order right and is short enough.

For the restore I join all callbacks into one command. Each callback contributes an independent if block that only assigns names, so running the blocks in a row has the same effect as running them as separate entries. Fewer queue entries is probably a gain on the receiving side too, though how the queue delivers its items is something I still have to check. The one difference is isolation: a key that is not a usable function name could now spoil the blocks that follow it. Callback names are meant to be observer function names, so I accept that.

I do not do the same for the setup side. There the command contains the callback text from the description, which is free-form JavaScript. A syntax error in one text inside a joined command would keep every wrapper from being installed, whereas today only the faulty one is lost. So setup keeps one AddJavaScript call per callback, and a faulty text leaves its saved copy unset, which the restoring if block already copes with by doing nothing.

What I change in setup is how each command is assembled. One chained concatenation expression becomes a single String.Concat over all the pieces, which measures them, allocates the result once and copies each piece once. That beats a presized builder here, because the number of pieces is fixed and there is no extra buffer to turn into a string afterwards. The namespace and the prefix for saved functions are computed once before the loop, and iterating over key and value pairs saves the lookup by key.

Another candidate is the wrapper itself, which evaluates the parenthesized callback text each time it is called. Evaluating it once at install time would save a little on every progress event, but it changes meaning. A text such as tracker.onStep is called today with tracker as this, and it picks up whatever function that name refers to at that moment. Hoisting it into a variable would lose both. The generated wrapper therefore stays the same character for character.

Take a description with three callbacks and the namespace read as obs. with a key onStep. Under the present lines the namespace is read three times at setup and three times at release, and release creates three builders and makes three AddJavaScript calls with mutex_ held. Under the new lines it is read once for the setup commands and once for the restore, both before the script is loaded, and release makes one call with a ready string. For onStep that string still contains the test of obs.original.onStep against null, the assignment back to obs.onStep and the clearing of the saved copy.

As a second example, take one callback whose text is 2,000 characters long. Today the line holding it is first built as a temporary of a little over 2,000 characters, then appended to the builder, then copied out by ToString. With the single concatenation those 2,000 characters go straight into the final command, once. What the browser receives for this callback is identical.

The edge cases need some care. With an empty dictionary nothing is queued at release today, so the restoring text is null in that case and release skips the call. A permission disposed before RunScript finds both the queue and the text null and queues nothing. The text is stored before the first wrapper is queued, so if setup fails halfway, release still restores whatever was installed. If somebody alters the dictionary during a run, the restore now follows the names present at the start, which are the ones that were wrapped.

While there, I drop the second lock in ReleasePermission. Its caller ReleasePermissionFor already holds mutex_, and the present comment has to explain why re-entering is harmless. Stating instead that the caller must hold the lock is simpler and saves a needless acquisition. The check of id against permissionId_ stays in front of it, and GetPermissionToRun still hands out a permission whose release goes through that check, so callers get what they get today.

A test should use a queue that records what it is given. For two callbacks it should see two setup commands whose text matches today's exactly, then on Dispose a single entry with both if blocks in dictionary order, and nothing further when the run's completion also asks for release. An empty dictionary should give no entries at all from setup or restore. A case that adds a key to the dictionary after RunScript should show that the restore does not mention it.

@@ -23,7 +23,11 @@
         /// </summary>
         private bool isRunningScript_;
         Script runningScript_;
-        Description scriptToRun_;
+        /// <summary>
+        /// JavaScript that undoes the callbacks of the current run. It is built when the run
+        /// starts, so that release only has to queue it. Null when there is nothing to undo.
+        /// </summary>
+        string restoreCommand_;
         ScriptObserver scriptObserver_;
         TestRunObserver testRunObserver_;
         JavaScriptQueueInterface jscriptQueue_;
@@ -32,6 +36,12 @@
         /// Incremented on each grant. A release carrying an older id is ignored.
         /// </summary>
         private int permissionId_;
+
+        /// <summary>
+        /// Initial room per callback in the restoring JavaScript. Only a starting size; longer
+        /// names merely make the builder grow.
+        /// </summary>
+        private const int RestoreLengthPerCallback = 256;
 
         static private ILog log_ = LogManager.GetLogger(typeof(Runner));
 
@@ -67,40 +77,43 @@
             {
                 if (id == permissionId_)
                 {
-                    // ReleasePermission locks mutex_ again, which is allowed because C# locks can
-                    // be re-entered on the same thread.
+                    // mutex_ is held here, as ReleasePermission requires.
                     ReleasePermission();
                 }
             }
         }
 
+        /// <summary>
+        /// The caller must hold mutex_.
+        /// </summary>
         private void ReleasePermission()
         {
-            lock (mutex_)
-            {
-                isRunningScript_ = false;
-                // The observer and JavaScript callbacks are undone before the fields are cleared,
-                // because the cleanup reads those fields.
-                if (runningScript_ != null && scriptObserver_ != null)
-                {
-                    runningScript_.unRegisterScriptObserver(scriptObserver_);
-                }
-                runningScript_ = null;
-                scriptObserver_ = null;
-                testRunObserver_ = null;
-                if( jscriptQueue_ != null && scriptToRun_ != null && scriptToRun_.Callbacks != null )
-                {
-                    RemoveCallbacks( scriptToRun_.Callbacks, jscriptQueue_ );
-                }
-                jscriptQueue_ = null;
-                scriptToRun_ = null;
-            }
+            isRunningScript_ = false;
+            // The observer and JavaScript callbacks are undone before the fields are cleared,
+            // because the cleanup reads those fields.
+            if (runningScript_ != null && scriptObserver_ != null)
+            {
+                runningScript_.unRegisterScriptObserver(scriptObserver_);
+            }
+            runningScript_ = null;
+            scriptObserver_ = null;
+            testRunObserver_ = null;
+            // Queued while mutex_ is held, so that it always precedes the wrappers of the next
+            // run.
+            if (jscriptQueue_ != null && restoreCommand_ != null)
+            {
+                jscriptQueue_.AddJavaScript(restoreCommand_);
+            }
+            jscriptQueue_ = null;
+            restoreCommand_ = null;
         }
 
         private void RunScript(Description script, JavaScriptQueueInterface jscriptQueue)
         {
             jscriptQueue_ = jscriptQueue;
-            scriptToRun_ = script;
+            // Set before the first wrapper is queued, so that a release after a failed setup still
+            // restores whatever was installed.
+            restoreCommand_ = BuildRestoreCommand(script.Callbacks);
 
             SetupCallbacks(script.Callbacks, jscriptQueue_);
             
@@ -124,48 +137,58 @@
         /// For each callback name, saves the current ns+name function once under
         /// ns+"original."+name. It then replaces ns+name with a wrapper that calls the previous
         /// function and then the callback, passing up to seven arguments. The callback text is
-        /// parenthesized and called, so it must evaluate to a function.
+        /// parenthesized and called, so it must evaluate to a function. Each callback is queued on
+        /// its own, so that a syntax error in one text does not affect the others.
         /// </summary>
         private static void SetupCallbacks(Dictionary<string, string> callbacks, JavaScriptQueueInterface queue)
         {
+            string ns = ObserverUtilities.Namespace;
+            string originalNs = ns + "original.";
+            foreach (KeyValuePair<string, string> callback in callbacks)
+            {
+                string realCallback = ns + callback.Key;
+                string originalCallback = originalNs + callback.Key;
+                // One expression, so that the pieces are joined by a single String.Concat and the
+                // callback text is copied only once.
+                string command =
+                    "(function(){ \n" +
+                    "if( " + originalCallback + " == null ) {\n" +
+                    "  " + originalCallback + " = " + realCallback + ";\n" +
+                    "}\n" +
+                    "var original = " + realCallback + "; \n" +
+                    realCallback + " = function(a,b,c,d,e,f,g) { \n" +
+                    "original(a,b,c,d,e,f,g);\n" +
+                    "(" + callback.Value + ")(a,b,c,d,e,f,g); \n" +
+                    "}\n" +
+                    "})();\n";
+                queue.AddJavaScript(command);
+            }
+        }
+
+        /// <summary>
+        /// Builds one piece of JavaScript for all callbacks. For each name it restores the function
+        /// saved under ns+"original."+name and clears the saved copy, undoing every wrapper stacked
+        /// since that save. It does nothing for a name when nothing was saved. Returns null when
+        /// there are no callbacks.
+        /// </summary>
+        private static string BuildRestoreCommand(Dictionary<string, string> callbacks)
+        {
+            if (callbacks.Count == 0)
+            {
+                return null;
+            }
+            string ns = ObserverUtilities.Namespace;
+            string originalNs = ns + "original.";
+            StringBuilder command = new StringBuilder(callbacks.Count * RestoreLengthPerCallback);
             foreach (string key in callbacks.Keys)
             {
-                string ns = ObserverUtilities.Namespace;
-                string realCallback = ns + key;
-                string originalCallback = ns + "original." + key;
-                StringBuilder command = new StringBuilder();
-                command.Append("(function(){ \n");
-                command.Append("if( " + originalCallback + " == null ) {\n");
-                command.Append("  " + originalCallback + " = " + realCallback + ";\n");
-                command.Append("}\n");
-                command.Append("var original = " + realCallback + "; \n");
-                command.Append(realCallback + " = function(a,b,c,d,e,f,g) { \n");
-                command.Append( "original(a,b,c,d,e,f,g);\n");
-                command.Append( "(" + callbacks[key] + ")(a,b,c,d,e,f,g); \n");
-                command.Append( "}\n");
-                command.Append( "})();\n");
-                queue.AddJavaScript(command.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Restores the function saved under ns+"original."+name and clears the saved copy, undoing
-        /// every wrapper stacked since that save. It does nothing when nothing was saved.
-        /// </summary>
-        private static void RemoveCallbacks(Dictionary<string, string> callbacks, JavaScriptQueueInterface queue)
-        {
-            foreach (string key in callbacks.Keys)
-            {
-                string ns = ObserverUtilities.Namespace;
-                string realCallback = ns + key;
-                string originalCallback = ns + "original." + key;
-                StringBuilder command = new StringBuilder();
-                command.Append( "if( " + originalCallback + " != null ) { \n");
-                command.Append( "  " + realCallback + " = " + originalCallback + ";\n");
-                command.Append( "  " + originalCallback + " = null; \n");
-                command.Append( "} \n" );
-                queue.AddJavaScript(command.ToString());
-            }
+                command.Append("if( ").Append(originalNs).Append(key).Append(" != null ) { \n");
+                command.Append("  ").Append(ns).Append(key);
+                command.Append(" = ").Append(originalNs).Append(key).Append(";\n");
+                command.Append("  ").Append(originalNs).Append(key).Append(" = null; \n");
+                command.Append("} \n");
+            }
+            return command.ToString();
         }
 
         private void AbortScript()
